Users can add and remove favorite pages, but the order of their favorites is fixed by the order in which they were added. The only way to bring a page forward today is to remove every page ahead of it and add those pages back. The favorites store should let the app move a favorite to a chosen position, or one step up or down. It should report when a move is not possible, and it should leave the list and its last-modified time untouched when nothing actually moves. Add, remove and lookup must keep working exactly as they do now.

The favorites live as one List<EmbassyPageRecord> under the key "FavoritePages" in EmbassyPagesAccessor._cache. Every operation reads the whole list through GetRecordsInCache, changes it, and writes it back with _cache.Add. AddPage always calls cachedData.Add, so a new favorite goes to the end. RemovePage takes out the first record whose FeedUrl matches. Nothing in the class changes a record's position, so the stored order is simply the order of additions. GetPages returns that list as it stands, and the category and gallery pages probably show the favorites in exactly that order.

That leaves the user with no real control over the order. Take a stored list A, B, C, where each letter is a record with its own FeedUrl. To show C first, the current lines allow only one route: remove A and B, then add them again, which gives C, A, B. Each step rewrites the cached list and moves _lastUpdated, and the intermediate states are visible to anyone who reads the list in between. Removing C and adding it again is no help either, because AddPage appends and C ends up last again.

I want a proper move operation in the accessor. MovePage(pageIn, newIndex) puts the matching record at newIndex and shifts the records between the old and new positions. MovePageUp and MovePageDown are conveniences for the common one-step case that a list UI with arrows would use. There is also a public GetPageIndex, so a screen can tell where a favorite sits, whether it can move up or down at all, and whether it is a favorite.

All of these have to find a record by FeedUrl, which is the same matching rule RemovePage and ContainsPage already apply, each with its own loop. RemovePage walks the list with a foreach and a manual indexCounter. ContainsPage runs a second foreach that returns true on a match. Adding GetPageIndex and MovePage with a third and fourth copy would spread the rule even further. So I am pulling it into a private static IndexOfPage(records, pageIn) that returns the first matching index or -1. RemovePage and ContainsPage will use it, and so will the new members.

RemovePage has to behave exactly as it does today once it uses the helper. It still returns early, without touching the timestamp, when no list is stored. It still removes only the first match, because IndexOfPage stops at the first hit. It still writes the list back only when it finds something. And it still sets _lastUpdated even when nothing matched, because the timestamp line stays after the if block. ContainsPage becomes IndexOfPage(...) >= 0, which is true in exactly the cases where the old loop returned true.

The move itself is done with RemoveAt(oldIndex) followed by Insert(newIndex, storedRecord). After the removal the list is one shorter, and inserting at newIndex then leaves the record at newIndex in a list of the original length. That holds whether it moves forward or backward. Since newIndex is checked against the original Count - 1, it is never larger than the shortened list's Count, so the Insert call is always valid.

I considered a swap-based approach, exchanging the record with its neighbour. It covers up and down but not a jump to an arbitrary position such as dragging C to the top, and it would need a second code path for that. Remove-then-insert handles every case in one place.

I also considered letting RemovePage and AddPage do the reordering by giving AddPage an optional position. That would change a method callers already use, and a move built from a remove and an add would still produce two writes and two timestamp updates. A dedicated move keeps it to one write.

The record that moves is the one taken from the stored list, not pageIn. Callers pass whatever EmbassyPageRecord they have at hand, and it may be a different instance that only shares the FeedUrl. If I inserted pageIn I would silently replace the stored entry's other fields, such as Title or IconId, with the caller's copy. Moving the stored record keeps the favorite exactly as it was saved.

For the edge cases, MovePage returns false without writing when no list is stored, when the page is not in the list, or when newIndex is negative or at least Count. Clamping an out-of-range index was an option, but then MovePageUp on the first entry would silently succeed while doing nothing. An explicit false is easier for a UI to act on. When oldIndex already equals newIndex, MovePage returns true, because the page is where the caller asked. It skips the write and leaves _lastUpdated alone, so LastModified keeps meaning "the content or order actually changed". MovePageUp returns false for index 0 and for -1 and otherwise moves to index - 1. MovePageDown returns false for -1 and otherwise asks for index + 1, which MovePage rejects when the page is already last.

Concretely, with A, B, C stored, MovePage(C, 0) gives C, A, B, writes once and updates _lastUpdated. MovePageUp(A) returns false and leaves A, B, C and the timestamp untouched. MovePageDown(B) gives A, C, B. MovePageDown(C) on the original list returns false. GetPageIndex for a record whose FeedUrl is not stored returns -1, as it does when nothing is stored at all.

The static Changed flag stays the caller's business. The view that adds and removes favorites sets Changed itself after calling RemovePage, and the top-level activity probably uses that flag to rebuild its adapter. Keeping MovePage in line with that means a screen that reorders favorites sets Changed in the same way. I am not slipping a side effect into the accessor that AddPage and RemovePage do not have.

The comments need to follow. The file header says pages are matched by FeedUrl but says nothing about their order. It should now say that the list order is the display order, that AddPage appends, and that the move methods rearrange it. The GetPages summary should mention that records come back in that stored order. The LastModified summary says it stays DateTime.MinValue until the first AddPage or RemovePage call, which is no longer the whole truth. A MovePage call that actually changes the order also sets it, so that comment has to say so.

Tests should pin down several cases. MovePage to index 0, to the last index, and to a middle index should give the expected orders. Out-of-range and negative indexes, an unknown FeedUrl and an empty cache should return false and leave the list unchanged. A move to the same index should return true without changing LastModified. A move with a different instance sharing the FeedUrl should keep the stored instance's fields. MovePageUp on the first entry and MovePageDown on the last entry should return false. Regression cases should confirm that RemovePage still updates LastModified when nothing matches and that ContainsPage answers as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's favorite pages as one list under the fixed key "FavoritePages" in
  * EmbassyPagesAccessor's cache. Each change reads the whole list, edits it and writes it back
- * without a life span. Pages are matched by FeedUrl. _lastUpdated, read through LastModified,
- * records when the list was last changed in this process. The static Changed and menuFavorites
- * flags are shared by all callers and reset by the constructor.
+ * without a life span. Pages are matched by FeedUrl. The order of the list is the order in which
+ * the favorites are shown: AddPage appends at the end, and MovePage, MovePageUp and MovePageDown
+ * rearrange it. _lastUpdated, read through LastModified, records when the list was last changed
+ * in this process. The static Changed and menuFavorites flags are shared by all callers and
+ * reset by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Returns null, not an empty list, when nothing is stored or the stored value has another
-        /// type.
+        /// type. The records come in the stored display order.
         /// </summary>
         public static List<EmbassyPageRecord> GetPages()
         {
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// Stays DateTime.MinValue until the first AddPage or RemovePage call since the process
-        /// started.
+        /// Stays DateTime.MinValue until the first AddPage or RemovePage call, or the first
+        /// MovePage call that changes the order, since the process started.
         /// </summary>
         public static DateTime LastModified
         {
@@ -110,17 +112,7 @@
                 return;
             }
 
-            int itemIndex = -1;
-            int indexCounter = 0;
-            foreach (EmbassyPageRecord currRecord in cachedData)
-            {
-                if (currRecord.FeedUrl == pageIn.FeedUrl)
-                {
-                    itemIndex = indexCounter;
-                    break;
-                }
-                indexCounter++;
-            }
+            int itemIndex = IndexOfPage(cachedData, pageIn);
 
             if (itemIndex >= 0)
             {
@@ -139,15 +131,102 @@
                 return false;
             }
 
-            foreach (EmbassyPageRecord currRecord in cachedData)
-            {
-                if (currRecord.FeedUrl == pageIn.FeedUrl)
+            return IndexOfPage(cachedData, pageIn) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the position of the page in the favorites list, matched by FeedUrl, or -1 when the
+        /// page is not a favorite or no list is stored.
+        /// </summary>
+        public static int GetPageIndex(EmbassyPageRecord pageIn)
+        {
+            List<EmbassyPageRecord> cachedData = GetRecordsInCache();
+            if (cachedData == null)
+            {
+                return -1;
+            }
+
+            return IndexOfPage(cachedData, pageIn);
+        }
+
+        /// <summary>
+        /// Moves the first record whose FeedUrl matches to newIndex, shifting the records in
+        /// between. The stored record is moved, not pageIn. Returns false when no list is stored,
+        /// the page is not a favorite or newIndex lies outside the list. The list is written back
+        /// and the timestamp updated only when the position really changes.
+        /// </summary>
+        public static bool MovePage(EmbassyPageRecord pageIn, int newIndex)
+        {
+            List<EmbassyPageRecord> cachedData = GetRecordsInCache();
+            if (cachedData == null)
+            {
+                return false;
+            }
+
+            int oldIndex = IndexOfPage(cachedData, pageIn);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= cachedData.Count)
+            {
+                return false;
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+
+            EmbassyPageRecord storedRecord = cachedData[oldIndex];
+            cachedData.RemoveAt(oldIndex);
+            cachedData.Insert(newIndex, storedRecord);
+            EmbassyPagesAccessor._cache.Add(CacheKey, cachedData);
+
+            _lastUpdated = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the page one place towards the start of the list. Returns false when it is
+        /// already first or is not a favorite.
+        /// </summary>
+        public static bool MovePageUp(EmbassyPageRecord pageIn)
+        {
+            int index = GetPageIndex(pageIn);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            return MovePage(pageIn, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the page one place towards the end of the list. Returns false when it is
+        /// already last or is not a favorite.
+        /// </summary>
+        public static bool MovePageDown(EmbassyPageRecord pageIn)
+        {
+            int index = GetPageIndex(pageIn);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return MovePage(pageIn, index + 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the first record whose FeedUrl matches, or -1.
+        /// </summary>
+        static int IndexOfPage(List<EmbassyPageRecord> records, EmbassyPageRecord pageIn)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].FeedUrl == pageIn.FeedUrl)
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         static string CacheKey
